The fee queries do not match for group check-ups. getYsje can total the pre-paid item amount either for one registration or for a whole company's group registrations. getHasPay can only total the paid amount for a single registration number. For a company there is no way to get the paid total or the amount still owed without looping over every member in the caller.

We need:
- getHasPay to accept the same registration-or-company choice that getYsje already offers.
- a single call that returns the outstanding amount (pre-paid minus paid) for either a registration or a company, so settlement screens can use it directly.

Today `getHasPay(string regst_cde)` builds one fixed query. It sums `pes_fee_rec.tot_amt`, joins to `opd_presc_price` on `c.price_seq = d.seq`, and keeps only `d.chrg_flg = 'Y'`. It filters on `c.date_seq` equal to the value passed in, which is treated as a registration number. The result goes through NVL, so an empty sum comes back as 0.

`getYsje(regst_cde, type)` sits directly above it and takes a `type` argument. With type "1" it sums one registration. With any other value it treats the argument as a company ID and sums over every registration of that company with `pe_type = '1'`.

The two functions are clearly meant to be read side by side: what the customer owes versus what they paid. Only one of them works at company level. If a caller passes a company ID to `getHasPay`, the filter becomes `c.date_seq = '<company id>'`. That matches nothing, unless an ID happens to collide with a registration number, so the result is probably 0. A company settlement screen would then show the whole pre-paid amount as unpaid.

I want `getHasPay` to offer exactly the convention `getYsje` uses. I do not want a separate function with a different name. Callers already know "1 means registration, anything else means company" from `getYsje`, and reusing that keeps the two calls interchangeable. The existing one-argument `getHasPay(string)` has to keep working unchanged for current callers. So I keep it as a thin overload that forwards with type "1". A default parameter value would also compile for source callers, but it would change the compiled signature that other assemblies may bind to. A separate overload is the safer choice and matches the file's habit of explicit signatures.

For the company branch I add `pes_cust_regst b` to the FROM list. I replace the direct filter with `c.date_seq = b.regst_cde`, `b.pe_type = '1'` and `b.cmpny_id = '<id>'`. This mirrors the company branch of `getYsje` predicate for predicate: the same group-type restriction and the same company column. The "paid" total then covers exactly the registrations the "pre-paid" total covers. The `d.chrg_flg = 'Y'` condition stays in both branches, so only charged price records count, as before. The company ID goes through `QuoteSqlText` like every other value concatenated into SQL in this file.

The alternative the file hints at is letting the caller loop. They could fetch the company's registrations and call the per-registration `getHasPay` for each one. That costs one round trip per member, and nothing in the file returns the list of a company's registration numbers. A single aggregate query is both cheaper and consistent with how `getYsje` already does it.

The second half of the request is the outstanding amount. I add `getWfje(regst_cde, type)`, named in the same pinyin-abbreviation style as `getYsje` and `getYdtjrs`. It returns `getYsje(regst_cde, type) - getHasPay(regst_cde, type)`. It passes `type` through unchanged, so both sides always use the same scope. I considered a single SQL statement that computes both sums at once. But the two existing queries already define what "pre-paid" and "paid" mean. Composing them guarantees the difference can never drift from what the two separate calls report.

I do not clamp the result at zero. A negative value means more has been paid than the items currently counted by `getYsje`. That happens, for example, when an item's `pe_item_stat` is not above '1' but its fee was already charged. Hiding that as 0 would hide an overpayment or a refund case that settlement staff need to see. I document the sign in the summary comment instead.

Error handling stays as it is. Neither `getYsje` nor `getHasPay` wraps its query in try/catch, so a database error reaches the caller. `getWfje` does the same and adds no catch of its own. A failure therefore cannot be mistaken for a zero balance. That matters more here than in `getPesItemPrc`, where 0 is an acceptable fallback price.

On edge cases, a null `type` is not "1", so it selects the company branch, exactly as in `getYsje`. A company with no group registrations, or whose registrations have no charged fee records, gets 0 from NVL. Both aggregates lack GROUP BY, so each always returns one row, and the `Rows.Count > 0` check stays harmless.

One assumption carries over from `getYsje`: `regst_cde` is probably unique in `pes_cust_regst`. If it were not, both company sums would multiply rows in the same way. The join in the paid query relies on that as much as the existing pre-paid query does.

A worked example: registration R0001 has items at 120 and 180 with `pe_item_stat` above '1', and one charged fee record of 200. Today `getHasPay("R0001")` gives 200, and that does not change. The new `getHasPay("R0001", "1")` also gives 200, and `getWfje("R0001", "1")` gives 300 − 200 = 100.

Now take company C01 with group registrations R0001 (as above) and R0002 (items 250, charged fees 250). Today `getHasPay("C01")` probably gives 0. With the new code, `getHasPay("C01", "0")` gives 450, `getYsje("C01", "0")` gives 550, and `getWfje("C01", "0")` gives 100.

A test should pin down four things. First, the one-argument `getHasPay` returns the same value as the two-argument call with "1". Second, a company total equals the sum of its group members' per-registration totals, and excludes registrations with `pe_type = '0'` and fee records whose `chrg_flg` is not 'Y'. Third, `getWfje` equals the difference of the two totals for both scopes. Fourth, an overpaid registration yields a negative outstanding value rather than 0.

Nothing else in the file needs to change. `insertChk`, `cancelAply_No` and the headcount queries are independent of these fee totals, and the comments on `getYsje` remain accurate.

@@ -272,20 +272,61 @@
         /// <param name="regst_cde">挂号号</param>
         public static decimal getHasPay(string regst_cde)
         {
+            return getHasPay(regst_cde, "1");
+        }
+        /// <summary>
+        /// 功能 查询已支付金额（按挂号号或团体ID）
+        /// </summary>
+        /// <param name="regst_cde">挂号号/团体ID</param>
+        /// <param name="type">1：按挂号号查询  其他：按团体ID查询</param>
+        public static decimal getHasPay(string regst_cde, string type)
+        {
             decimal rtnValue = 0;
+            string str_sql = "";
             // Only price records flagged charged (chrg_flg 'Y') count, and pes_fee_rec.date_seq is
-            // matched against the registration number.
-            string str_sql = @"SELECT NVL(SUM (c.tot_amt), 0) tot_amt
+            // matched against a registration number. Type "1" sums one registration. Any other
+            // type treats regst_cde as a company ID and sums over every group registration
+            // (Pe_Type '1') of that company, the same scope getYsje uses.
+            if (type == "1")
+            {
+                str_sql = @"SELECT NVL(SUM (c.tot_amt), 0) tot_amt
                             FROM pes_fee_rec c, opd_presc_price d
                             WHERE c.price_seq = d.seq
                             AND d.chrg_flg = 'Y'
                             AND c.date_seq = '" + QuoteSqlText(regst_cde) + "'";
+            }
+            else
+            {
+                str_sql = @"SELECT NVL(SUM (c.tot_amt), 0) tot_amt
+                            FROM pes_fee_rec c, opd_presc_price d, pes_cust_regst b
+                            WHERE c.price_seq = d.seq
+                            AND d.chrg_flg = 'Y'
+                            AND c.date_seq = b.regst_cde
+                            AND b.pe_type = '1'
+                            AND b.cmpny_id = '" + QuoteSqlText(regst_cde) + "'";
+            }
             DataSet ds= PublicDataBase._HisConn.ExecuteSelectCmd(str_sql);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 rtnValue = Convert.ToDecimal(ds.Tables[0].Rows[0]["tot_amt"].ToString());
             }
             return rtnValue;
+        }
+        /// <summary>
+        /// 功能 查询未支付金额（已预支金额减去已支付金额）
+        /// </summary>
+        /// <param name="regst_cde">挂号号/团体ID</param>
+        /// <param name="type">1：按挂号号查询  其他：按团体ID查询</param>
+        /// <returns>未支付金额，负数表示已支付超过已预支金额</returns>
+        public static decimal getWfje(string regst_cde, string type)
+        {
+            // Both totals use the same type, so they always cover the same registrations. The
+            // difference is not clamped: a negative value means more was paid than the items
+            // counted by getYsje. Query errors propagate to the caller as in getYsje and
+            // getHasPay.
+            decimal ysje = getYsje(regst_cde, type);
+            decimal hasPay = getHasPay(regst_cde, type);
+            return ysje - hasPay;
         }
         /// <summary>
         /// 功能 查询实查人数
